The print settings row is read by two separate copies of the same query and the same position-based mapping, one for the synchronous load and one for the asynchronous load. Adding or moving a column means renumbering both by hand, and a slip prints the wrong layout in only some documents. Loading or replacing just the top letterhead also reads the company details, which it never uses.

Describe how that row is read in one place, without dependence on column order. Letterhead-only load and save should skip the company tables. Every returned value and fallback must stay as it is.

The print row is read in two places. `LoadSettingsAsync` and `LoadSettings` each carry the full SELECT over `dbo.talriNix_FirmaStampa`, and each follows it with its own assignments that pick twenty values by number, from 0 to 19. The comments admit the cost: one says that adding or reordering a column means renumbering every index in both methods, the other that the two must be changed together. Nothing in the compiler or at run time enforces that agreement.

The risk is real because neighbouring columns share types. Most of the row is `int`, so an index that is off by one does not throw. If someone swapped `MemorandumMarginaL` and `MemorandumMarginaR` in one SELECT and forgot the indexes, 7 would still yield an integer and the left margin would quietly become the right one. Only where columns of different types sit next to each other would the typed getter complain.

It matters which half drifts. I know that invoice, ERP document and production printing go through `LoadSettings`, while the settings window and the company service use `LoadSettingsAsync`. A mistake in one copy would therefore show the user one layout in the window and print another on paper, which is an unpleasant thing to track down.

There is a second awkwardness that comes from the same lack of structure. `LoadAsync` returns only the top image and its name, yet it goes through the full `LoadSettingsAsync`, company lookups included. `SaveAsync` does the same and then calls `SaveSettingsAsync(s,false)`, with its own comment saying that `Podesenja` and `Komitenti` stay untouched. The company fields it has just read have no use there. There is simply no way today to ask asynchronously for the print row alone.

So I want three things: one SELECT text, one mapping from a reader to `CompanyPrintSettings`, and a small asynchronous loader that stops after the print row. The SELECT becomes the constant `PrintRowSql`, the mapping becomes `MapPrintRow`, and the loader is `LoadPrintSettingsAsync`. Both public loads then keep only their connection handling and the call to the mapping.

I considered letting the asynchronous method call the synchronous one, or the reverse. Blocking on a task from a method that windows call invites deadlocks, and running synchronous database work under an async signature would stall the caller. Keeping two thin shells around a shared query and a shared mapping avoids both, since reading columns from an already fetched row is synchronous in either case.

I also considered sharing only the existing index-based block. That would remove the duplication but leave the order of the SELECT tied to a list of numbers. Looking columns up with `GetOrdinal` costs a little per field, which is nothing for a single row, and it turns a misspelt or forgotten column into an immediate exception instead of a silently wrong value. Four small helpers, for integers, flags, names and images, keep the mapping readable.

Looking up by name has one consequence for the SQL. The present query wraps the two names and the bottom image in `ISNULL`, and an expression like that has no column name unless it is given an alias. I select the plain columns instead and replace NULL in C#. `TextColumn` returns an empty string for NULL, which is what `ISNULL(MemorandumNaziv,'')` produces now, so code that reads the name never starts seeing null.

The fallbacks need care because they are not uniform. The top height falls back to 220 and the bottom one to 180, mode to 1, width to 95, margins to 0 and both payment terms to 30. Keep-proportions reads NULL as true, while the two use flags read NULL as false. I pass each fallback explicitly at the call, so these differences stay visible rather than being buried in a general rule.

The images differ too. An empty bottom image becomes null, whereas the top one is returned as stored, even if it has zero length. It is tempting to treat them alike while I am here, but that would change what callers receive, so `MapPrintRow` keeps the length check for `MemorandumDolje` only and says so in a comment.

Take a row where `MemorandumVisina` is 300, `MemorandumDolje` is NULL and `MemorandumDoljeNaziv` is NULL. Today the query delivers 300 at index 3, an empty binary at 9 and an empty string at 10, and the assignments yield 300, null and "". With the new mapping the reader delivers 300 and two NULLs; `IntColumn` gives 300, `ImageColumn` gives null, which fails the length test and stays null, and `TextColumn` gives "". The caller cannot tell the difference.

For the letterhead path, take `SaveAsync` with a three-byte image and the name "logo.png", on a row whose customer term is 45 days. Today the print row is read, then the company details are read, then everything is written with the new image and 45 days again. Afterwards the print row is read, the image and name are replaced and the same call with `false` follows, so 45 is still written back. Only the company reads disappear. The save still writes the other print values back as read, so two people saving at the same moment can still overwrite each other; that is a different question and I leave it alone.

Connections and missing rows should behave as before. `LoadSettingsAsync` still disposes its reader before the same connection goes on to the company query, because the `await using` statements end right after the single assignment. If no row is read, both public loads keep the fresh `CompanyPrintSettings` they started with, and `LoadPrintSettingsAsync` returns a fresh one as well. It runs `EnsureAsync` first, just as the letterhead methods get it today through the full load.

A test should store distinct values in every column, above all different left and right margins for top and bottom, and check that the synchronous and asynchronous loads return the same print values. A second case should set the name and bottom image to NULL and expect "" and null. A third should save a letterhead through `SaveAsync`, read it back through `LoadAsync`, and confirm that the bottom layout, payment terms and company details are unchanged.

@@ -6,7 +6,8 @@
  * table and its row with ID 1 exist before any SELECT or UPDATE. LoadSettingsAsync reads the print
  * row, then the company fields, then fills a blank JIB or PDV number from the partner row.
  * SaveSettingsAsync writes everything in one transaction after checking text lengths against the
- * live column sizes. LoadAsync and SaveAsync touch only the top image.
+ * live column sizes. LoadAsync and SaveAsync change only the top image and never read the company
+ * tables. Every load of the print row uses PrintRowSql and MapPrintRow.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -113,6 +114,15 @@
 IF NOT EXISTS(SELECT 1 FROM dbo.talriNix_FirmaStampa WHERE ID=1)
     INSERT dbo.talriNix_FirmaStampa(ID) VALUES(1);";
     /// <summary>
+    /// The SELECT shared by every load of the print row. MapPrintRow finds the columns by name, so
+    /// their order here does not matter; NULL values are replaced there and not in the query.
+    /// </summary>
+    private const string PrintRowSql=@"SELECT Memorandum,MemorandumNaziv,KoristiMemorandum,MemorandumVisina,
+MemorandumNacin,MemorandumSirinaPct,MemorandumZadrziProporcije,MemorandumMarginaL,MemorandumMarginaR,
+MemorandumDolje,MemorandumDoljeNaziv,KoristiMemorandumDolje,MemorandumDoljeVisina,
+MemorandumDoljeNacin,MemorandumDoljeSirinaPct,MemorandumDoljeZadrziProporcije,MemorandumDoljeMarginaL,MemorandumDoljeMarginaR,
+RokKupciDana,RokDobavljaciDana FROM dbo.talriNix_FirmaStampa WHERE ID=1";
+    /// <summary>
     /// Opens its own short-lived connection, separate from the caller's, and runs the whole schema
     /// batch in one round trip.
     /// </summary>
@@ -124,34 +134,10 @@
         await EnsureAsync();
         var s=new CompanyPrintSettings();
         await using var cn=OpenConnection();await cn.OpenAsync();
-        // ISNULL turns NULL names into '' so GetString(1) and GetString(10) cannot throw. The
-        // bottom image is wrapped as 0x, an empty binary, which the mapping below converts back to
-        // null.
-        await using(var c=new SqlCommand(@"SELECT Memorandum,ISNULL(MemorandumNaziv,''),KoristiMemorandum,MemorandumVisina,
-MemorandumNacin,MemorandumSirinaPct,MemorandumZadrziProporcije,MemorandumMarginaL,MemorandumMarginaR,
-ISNULL(MemorandumDolje,0x),ISNULL(MemorandumDoljeNaziv,''),KoristiMemorandumDolje,MemorandumDoljeVisina,
-MemorandumDoljeNacin,MemorandumDoljeSirinaPct,MemorandumDoljeZadrziProporcije,MemorandumDoljeMarginaL,MemorandumDoljeMarginaR,
-RokKupciDana,RokDobavljaciDana FROM dbo.talriNix_FirmaStampa WHERE ID=1",cn))
+        await using(var c=new SqlCommand(PrintRowSql,cn))
         await using(var r=await c.ExecuteReaderAsync())
         if(await r.ReadAsync())
-        {
-            // Column ordinals follow the SELECT list exactly; adding or reordering a column means
-            // renumbering every index here and in LoadSettings.
-            s.Memorandum=r.IsDBNull(0)?null:(byte[])r[0];s.MemorandumNaziv=r.GetString(1);s.KoristiMemorandum=!r.IsDBNull(2)&&r.GetBoolean(2);
-            // The fallback values 220, 1 and 95 equal the column defaults in EnsureSql, so a NULL
-            // reads the same as a freshly created row.
-            s.MemorandumVisina=r.IsDBNull(3)?220:r.GetInt32(3);s.MemorandumNacin=r.IsDBNull(4)?1:r.GetInt32(4);s.MemorandumSirinaPct=r.IsDBNull(5)?95:r.GetInt32(5);
-            // Keep-proportions treats NULL as true through the short-circuit ||, matching the
-            // DEFAULT(1) of that column.
-            s.MemorandumZadrziProporcije=r.IsDBNull(6)||r.GetBoolean(6);s.MemorandumMarginaL=r.IsDBNull(7)?0:r.GetInt32(7);s.MemorandumMarginaR=r.IsDBNull(8)?0:r.GetInt32(8);
-            // Example: a stored NULL comes back as 0x, a zero-length array, and is turned into
-            // null. So the bottom image is either null or non-empty.
-            var f=r.IsDBNull(9)?null:(byte[])r[9];s.MemorandumDolje=f!=null&&f.Length>0?f:null;s.MemorandumDoljeNaziv=r.GetString(10);s.KoristiMemorandumDolje=!r.IsDBNull(11)&&r.GetBoolean(11);
-            s.MemorandumDoljeVisina=r.IsDBNull(12)?180:r.GetInt32(12);s.MemorandumDoljeNacin=r.IsDBNull(13)?1:r.GetInt32(13);s.MemorandumDoljeSirinaPct=r.IsDBNull(14)?95:r.GetInt32(14);
-            s.MemorandumDoljeZadrziProporcije=r.IsDBNull(15)||r.GetBoolean(15);s.MemorandumDoljeMarginaL=r.IsDBNull(16)?0:r.GetInt32(16);s.MemorandumDoljeMarginaR=r.IsDBNull(17)?0:r.GetInt32(17);
-            // Payment terms fall back to 30 days, the same as their column defaults.
-            s.RokKupciDana=r.IsDBNull(18)?30:r.GetInt32(18);s.RokDobavljaciDana=r.IsDBNull(19)?30:r.GetInt32(19);
-        }
+            s=MapPrintRow(r);
         // Company details come from the first row of dbo.Podesenja, FIRMA1 to FIRMA10 in the order
         // assigned here. Any failure, such as a missing table or column, is swallowed so the print
         // settings are still returned. Each reader is disposed at the end of its block, before the
@@ -182,25 +168,10 @@
             // Runs the schema batch on this same connection instead of through EnsureAsync, so
             // only one connection is opened.
             using(var ensure=new SqlCommand(EnsureSql,cn)) ensure.ExecuteNonQuery();
-            using(var c=new SqlCommand(@"SELECT Memorandum,ISNULL(MemorandumNaziv,''),KoristiMemorandum,MemorandumVisina,
-MemorandumNacin,MemorandumSirinaPct,MemorandumZadrziProporcije,MemorandumMarginaL,MemorandumMarginaR,
-ISNULL(MemorandumDolje,0x),ISNULL(MemorandumDoljeNaziv,''),KoristiMemorandumDolje,MemorandumDoljeVisina,
-MemorandumDoljeNacin,MemorandumDoljeSirinaPct,MemorandumDoljeZadrziProporcije,MemorandumDoljeMarginaL,MemorandumDoljeMarginaR,
-RokKupciDana,RokDobavljaciDana FROM dbo.talriNix_FirmaStampa WHERE ID=1",cn))
+            using(var c=new SqlCommand(PrintRowSql,cn))
             using(var r=c.ExecuteReader())
             if(r.Read())
-            {
-                // Same ordinal mapping and fallbacks as LoadSettingsAsync; the two must be changed
-                // together.
-                s.Memorandum=r.IsDBNull(0)?null:(byte[])r[0];s.MemorandumNaziv=r.GetString(1);s.KoristiMemorandum=!r.IsDBNull(2)&&r.GetBoolean(2);
-                s.MemorandumVisina=r.IsDBNull(3)?220:r.GetInt32(3);s.MemorandumNacin=r.IsDBNull(4)?1:r.GetInt32(4);s.MemorandumSirinaPct=r.IsDBNull(5)?95:r.GetInt32(5);
-                s.MemorandumZadrziProporcije=r.IsDBNull(6)||r.GetBoolean(6);s.MemorandumMarginaL=r.IsDBNull(7)?0:r.GetInt32(7);s.MemorandumMarginaR=r.IsDBNull(8)?0:r.GetInt32(8);
-                // As in the async version, an empty bottom image becomes null.
-                var f=r.IsDBNull(9)?null:(byte[])r[9];s.MemorandumDolje=f!=null&&f.Length>0?f:null;s.MemorandumDoljeNaziv=r.GetString(10);s.KoristiMemorandumDolje=!r.IsDBNull(11)&&r.GetBoolean(11);
-                s.MemorandumDoljeVisina=r.IsDBNull(12)?180:r.GetInt32(12);s.MemorandumDoljeNacin=r.IsDBNull(13)?1:r.GetInt32(13);s.MemorandumDoljeSirinaPct=r.IsDBNull(14)?95:r.GetInt32(14);
-                s.MemorandumDoljeZadrziProporcije=r.IsDBNull(15)||r.GetBoolean(15);s.MemorandumDoljeMarginaL=r.IsDBNull(16)?0:r.GetInt32(16);s.MemorandumDoljeMarginaR=r.IsDBNull(17)?0:r.GetInt32(17);
-                s.RokKupciDana=r.IsDBNull(18)?30:r.GetInt32(18);s.RokDobavljaciDana=r.IsDBNull(19)?30:r.GetInt32(19);
-            }
+                s=MapPrintRow(r);
         }
         return s;
     }
@@ -285,6 +256,31 @@
     }
 
     /// <summary>
+    /// Turns the current row of a PrintRowSql reader into settings. Company fields keep the values
+    /// of a new CompanyPrintSettings. The numeric and keep-proportions fallbacks equal the column
+    /// defaults in EnsureSql; the two use flags read NULL as false.
+    /// </summary>
+    private static CompanyPrintSettings MapPrintRow(SqlDataReader r)
+    {
+        var s=new CompanyPrintSettings();
+        s.Memorandum=ImageColumn(r,"Memorandum");s.MemorandumNaziv=TextColumn(r,"MemorandumNaziv");s.KoristiMemorandum=FlagColumn(r,"KoristiMemorandum",false);
+        s.MemorandumVisina=IntColumn(r,"MemorandumVisina",220);s.MemorandumNacin=IntColumn(r,"MemorandumNacin",1);s.MemorandumSirinaPct=IntColumn(r,"MemorandumSirinaPct",95);
+        s.MemorandumZadrziProporcije=FlagColumn(r,"MemorandumZadrziProporcije",true);s.MemorandumMarginaL=IntColumn(r,"MemorandumMarginaL",0);s.MemorandumMarginaR=IntColumn(r,"MemorandumMarginaR",0);
+        // Only the bottom image is normalized: it is either null or non-empty. The top image is
+        // returned as stored.
+        var f=ImageColumn(r,"MemorandumDolje");s.MemorandumDolje=f!=null&&f.Length>0?f:null;s.MemorandumDoljeNaziv=TextColumn(r,"MemorandumDoljeNaziv");s.KoristiMemorandumDolje=FlagColumn(r,"KoristiMemorandumDolje",false);
+        s.MemorandumDoljeVisina=IntColumn(r,"MemorandumDoljeVisina",180);s.MemorandumDoljeNacin=IntColumn(r,"MemorandumDoljeNacin",1);s.MemorandumDoljeSirinaPct=IntColumn(r,"MemorandumDoljeSirinaPct",95);
+        s.MemorandumDoljeZadrziProporcije=FlagColumn(r,"MemorandumDoljeZadrziProporcije",true);s.MemorandumDoljeMarginaL=IntColumn(r,"MemorandumDoljeMarginaL",0);s.MemorandumDoljeMarginaR=IntColumn(r,"MemorandumDoljeMarginaR",0);
+        s.RokKupciDana=IntColumn(r,"RokKupciDana",30);s.RokDobavljaciDana=IntColumn(r,"RokDobavljaciDana",30);
+        return s;
+    }
+    // Lookups by column name; a name missing from the SELECT throws instead of reading another column.
+    private static int IntColumn(SqlDataReader r,string column,int fallback){var i=r.GetOrdinal(column);return r.IsDBNull(i)?fallback:r.GetInt32(i);}
+    private static bool FlagColumn(SqlDataReader r,string column,bool fallback){var i=r.GetOrdinal(column);return r.IsDBNull(i)?fallback:r.GetBoolean(i);}
+    private static string TextColumn(SqlDataReader r,string column){var i=r.GetOrdinal(column);return r.IsDBNull(i)?"":r.GetString(i);}
+    private static byte[]? ImageColumn(SqlDataReader r,string column){var i=r.GetOrdinal(column);return r.IsDBNull(i)?null:(byte[])r[i];}
+
+    /// <summary>
     /// Reads the character limits of the text columns of both tables and checks each value against
     /// the column it will be written to. A column missing from the limits is skipped.
     /// </summary>
@@ -323,16 +319,27 @@
         }
     }
     /// <summary>
-    /// Goes through the full LoadSettingsAsync, including the schema batch and the company lookups,
-    /// and returns only the top image and its name.
-    /// </summary>
-    public async Task<(byte[]? Data,string Name)> LoadAsync(){var s=await LoadSettingsAsync();return(s.Memorandum,s.MemorandumNaziv);}
-    /// <summary>
-    /// Loads the full settings, replaces only the top image and name, and saves with
+    /// Reads the print row without the company lookups and returns only the top image and its name.
+    /// </summary>
+    public async Task<(byte[]? Data,string Name)> LoadAsync(){var s=await LoadPrintSettingsAsync();return(s.Memorandum,s.MemorandumNaziv);}
+    /// <summary>
+    /// Loads the print row, replaces only the top image and name, and saves with
     /// saveCompanyDetails false so Podesenja and Komitenti stay untouched. Other print values are
     /// written back as read, after clamping. A null name becomes "", which is stored as NULL.
     /// </summary>
-    public async Task SaveAsync(byte[] data,string name){var s=await LoadSettingsAsync();s.Memorandum=data;s.MemorandumNaziv=name??"";await SaveSettingsAsync(s,false);}
+    public async Task SaveAsync(byte[] data,string name){var s=await LoadPrintSettingsAsync();s.Memorandum=data;s.MemorandumNaziv=name??"";await SaveSettingsAsync(s,false);}
+    /// <summary>
+    /// Runs the schema batch and reads only the print row. Company fields are left unread, so the
+    /// result must not be saved with saveCompanyDetails true.
+    /// </summary>
+    private async Task<CompanyPrintSettings> LoadPrintSettingsAsync()
+    {
+        await EnsureAsync();
+        await using var cn=OpenConnection();await cn.OpenAsync();
+        await using var c=new SqlCommand(PrintRowSql,cn);
+        await using var r=await c.ExecuteReaderAsync();
+        return await r.ReadAsync()?MapPrintRow(r):new CompanyPrintSettings();
+    }
     /// <summary>
     /// Returns "" for NULL, otherwise the trimmed string of any column type, so non-text FIRMA
     /// columns also load.
